The label attributes are chosen only once, in Start, from the device language, and nothing else can select an entry afterwards. A game with an in-game language choice, or a scene that needs one label styled for a specific language, cannot get the font size and spacing of another entry in the list. Callers should be able to apply any LabelLang entry at runtime and later go back to the detected device language. A choice made right after adding the component, before Start runs, must not be overwritten by the device detection.

Today the component works in one shot. Start copies the inspector list into attributeDict, keyed by id, and then calls LocalizationSpacing. That method turns Application.systemLanguage into a LabelLang name, checking the Android locale for Traditional Chinese and for unmatched languages, and then writes spacingX, spacingY and fontSize onto the UILabel of the same object. Both methods are private. Once Start has run, nothing can apply a different entry, and nothing can apply an entry before Start either.

That is the gap. The list may already hold an entry for every LabelLang value. In the program the component is added in code and given one entry per LabelLang name. Which entry is used depends only on the device. A settings screen that switches the game language has no way to restyle the label. Neither does a label that should always look Chinese whatever the phone says. The only workaround is to rewrite the list so that the detected id points at other values, which is clumsy and wrong.

I want two public operations. SetLanguage(LabelLang) records an explicit choice and applies the entry with that name. UseDeviceLanguage drops the choice and runs the existing detection again. I take LabelLang rather than a free string because the enum already defines which ids the detection produces and which ids callers are expected to put in the list. That keeps the explicit path and the detected path on the same set of names.

The order of calls is what needs care. The component is added with AddComponent and its list is filled in on the next lines, while Start only runs later. If SetLanguage applied the entry at once in that window, attributeDict would still be null and the list might be only half filled. It would also be pointless, because Start would then rebuild everything and apply the device language over the caller's choice. So the choice lives in two fields, languageOverridden and overrideLanguage. SetLanguage applies the entry straight away only when attributeDict already exists, which means Start has run. Start itself checks the flag. If it is set, Start applies the remembered language. If not, Start calls LocalizationSpacing as before. UseDeviceLanguage is symmetric: it always clears the flag, and it reruns detection only after Start, because before Start the normal path does that anyway.

To share code between these paths, I move the dictionary building out of Start into BuildAttributes with the same body. It still uses indexer assignment, so a repeated id keeps the last entry's values. I also move the three label writes out of LocalizationSpacing into ApplyAttributes(string id), which both LocalizationSpacing and the override path call. The old comment there says each field repeats the dictionary lookup and the GetComponent call. That stops being true, so the comment goes. ApplyAttributes looks the entry up once, fetches the UILabel once, and then sets spacingX, spacingY and fontSize in that order, as the old lines did.

Error behaviour should not change. Before, a missing id threw KeyNotFoundException on the first assignment, before the label was touched. Now the lookup is the first statement of ApplyAttributes, so a missing id still throws before any field of the label changes. SetLanguage with a LabelLang that has no entry throws the same way, and that matches the rule the file already states: ids in the list must be LabelLang names. The comment at the top of LocalizationSpacing says the lookup "below" throws. I point it at ApplyAttributes so it stays accurate. The summary on UILabelAttribute.id names LocalizationSpacing as the only consumer, so it has to mention SetLanguage as well.

I considered another shape: make LocalizationSpacing public with a string parameter, or let callers edit attributeDict. Both leak the string keys and give no way to undo an override. A public string parameter would also let callers pass ids that no detection path produces. The flag-based approach keeps the detection logic private and unchanged. The switch over Application.systemLanguage, the zh_CN and ms prefix checks and the English default are untouched.

One edge case is worth noting. After Start, attributeDict is a snapshot of the list. Later changes to lang are not seen by SetLanguage or UseDeviceLanguage. That is the same snapshot semantics the dictionary already has, and I leave it alone rather than rebuilding on every call. Calling SetLanguage twice before Start keeps only the last choice, since only the fields are written. Calling UseDeviceLanguage when there was never an override just reapplies the detected entry, which is harmless.

Here is an example with a list built the way the scene setup builds it: one entry per LabelLang name, spacingX 2, spacingY 8 for names starting with "Chinese" and 4 otherwise, and font sizes counting up in enum order. On a device reporting English, the current code ends with the English entry applied, spacingY 4. A later request to show the label in Traditional Chinese has no effect, because nothing can reach the ChineseTraditional entry. With the new code, calling SetLanguage(LabelLang.ChineseTraditional) after Start sets spacingY to 8 and fontSize to the ChineseTraditional size, which is one more than English under that counting. A later UseDeviceLanguage goes back to spacingY 4 and the English size.

A second example: SetLanguage(LabelLang.Japanese) is called in the same frame as AddComponent, before the list is assigned. Nothing is applied and no exception occurs, because attributeDict is still null. When Start runs, it builds the dictionary from the full list, sees languageOverridden, and applies the Japanese entry, spacingY 4 and the Japanese size. It never consults the device language. Under the old code such a call was impossible, and Start would always have applied the device entry.

Tests should pin down several things. SetLanguage before Start survives Start. SetLanguage after Start changes the label immediately. UseDeviceLanguage after an override restores the detected entry. UseDeviceLanguage before Start leaves Start on the normal detection path. SetLanguage with a LabelLang missing from the list throws KeyNotFoundException and leaves spacingX, spacingY and fontSize as they were. A component that never receives either call must behave exactly as before, which covers the existing scene setup. I also need to check that the header comment describes the new entry points, since it currently says Start and LocalizationSpacing are the whole story.

@@ -4,6 +4,9 @@
  * the system language into a LabelLang name and applies that entry. For Traditional Chinese and
  * unlisted languages it also checks the Android locale prefix. Ids in the list must therefore be
  * LabelLang names, which differ from the LocalizationController.Language names.
+ * SetLanguage lets a caller apply one LabelLang entry at runtime instead of the device language,
+ * and UseDeviceLanguage returns to the detected one. A choice made before Start is remembered and
+ * applied by Start once the inspector list has been copied.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,13 +31,17 @@
     }
     
     Dictionary<string,UILabelAttribute> attributeDict;
+    
+    // Set by SetLanguage so that Start and UseDeviceLanguage know an explicit choice exists.
+    bool languageOverridden;
+    LabelLang overrideLanguage;
     //------------------------------
     
     [System.Serializable]
     public class UILabelAttribute
     {
         /// <summary>
-        /// Must equal a LabelLang name for LocalizationSpacing to find this entry.
+        /// Must equal a LabelLang name for LocalizationSpacing or SetLanguage to find this entry.
         /// </summary>
         public string id;
         public int fontSize;
@@ -51,6 +58,20 @@
     
 	void Start () {
         
+        BuildAttributes();
+        
+        if (languageOverridden)
+        {
+            ApplyAttributes(overrideLanguage.ToString());
+        }
+        else
+        {
+            LocalizationSpacing();
+        }
+	}
+    
+    void BuildAttributes()
+    {
         attributeDict = new Dictionary<string,UILabelAttribute>();
         
         foreach (UILabelAttribute l in lang)
@@ -59,14 +80,42 @@
             // throwing.
             attributeDict[l.id] = new UILabelAttribute(l.fontSize, l.spacingX, l.spacingY);
         }
+    }
+    
+    /// <summary>
+    /// Applies the entry whose id is the given LabelLang name, ignoring the device language until
+    /// UseDeviceLanguage is called. Before Start the choice is only remembered; Start applies it.
+    /// </summary>
+    public void SetLanguage(LabelLang language)
+    {
+        languageOverridden = true;
+        overrideLanguage = language;
         
-        LocalizationSpacing();
-	}
+        if (attributeDict != null)
+        {
+            ApplyAttributes(language.ToString());
+        }
+    }
+    
+    /// <summary>
+    /// Drops any SetLanguage choice and applies the entry for the device language again.
+    /// Before Start it only clears the choice, since Start applies the device language itself.
+    /// </summary>
+    public void UseDeviceLanguage()
+    {
+        languageOverridden = false;
+        
+        if (attributeDict != null)
+        {
+            LocalizationSpacing();
+        }
+    }
 	
     void LocalizationSpacing()
     {
         // Unmatched languages without an "ms" locale use the English attributes, as their text
-        // is English, and lang must match an id in the list or the lookup below throws.
+        // is English, and lang must match an id in the list or the lookup in ApplyAttributes
+        // throws.
         string lang = LabelLang.English.ToString();
 
         switch(Application.systemLanguage)
@@ -111,10 +160,18 @@
                 }
                 break;
         }
-        // Each of the three fields repeats the dictionary lookup and the GetComponent call on this
-        // object's UILabel.
-        GetComponent<UILabel>().spacingX = attributeDict[lang].spacingX;
-        GetComponent<UILabel>().spacingY = attributeDict[lang].spacingY;
-        GetComponent<UILabel>().fontSize = attributeDict[lang].fontSize;
+        ApplyAttributes(lang);
+    }
+    
+    void ApplyAttributes(string id)
+    {
+        // The lookup comes first, so an id missing from the list throws before the UILabel is
+        // touched.
+        UILabelAttribute attribute = attributeDict[id];
+        UILabel label = GetComponent<UILabel>();
+        
+        label.spacingX = attribute.spacingX;
+        label.spacingY = attribute.spacingY;
+        label.fontSize = attribute.fontSize;
     }
 }
